All four conversation list tests open the view model the same way: they construct a `ConversationListViewModel` and then run `LoadCommand` by hand. This two-step setup is copied into every test. A new test could easily skip the load step or run it differently. Each test should get a loaded list from one shared step, and its assertions should stay exactly as they are.

Every test in this class needs a conversation list that has already been loaded for the current sign-in. Each one does this the same way. It declares `using var vm = new ConversationListViewModel();` and then runs `await vm.LoadCommand.ExecuteAsync(null);` on the next line. The pair appears four times with the same arguments. The only difference is which sign-in happened before it. That makes it setup, not part of what any single test checks. `SendAsync` already exists as a small static helper for the other repeated step, so a second helper in the same style fits the class.

I plan a static `LoadListAsync` that builds the view model, awaits the load, and returns it. Each test then writes `using var vm = await LoadListAsync();`. The `using` stays at the call site, so each test still owns and disposes its view model when it ends. The subscriptions the list holds to `IMService.Shared` therefore go away at the same point as today. I considered moving disposal into the helper with a callback that takes the view model. That would force every test body into a lambda nested inside the `UiThread.RunAsync` lambda, which makes the tests harder to read for no gain.

There is one edge case the inline version handles by accident. If `LoadCommand` throws today, the exception escapes after `using var vm` has been declared, so the view model is still disposed. Once construction moves into the helper, a throw during load would happen before the caller's `using` exists and would leak the view model. So the helper catches, disposes, and rethrows. The test still fails with the same exception, and nothing stays subscribed to the shared service afterwards.

Nothing else changes. Each test still signs in as the same user before the list is created, because the helper call sits exactly where the two lines were. In the first test, the list is still loaded after `TestEnv.SignInAsync(a)`, so `vm.Items[0]` still has brief "two" and unread count 2, and `UnreadTotal` is still 3. In the archive test, `Assert.Single(vm.Shown)` still sees the one conversation to b. None of these values can shift, because the helper runs the same constructor and the same `ExecuteAsync(null)` call in the same order. No assertion is loosened or dropped.

The helper only uses calls the file already makes, plus `Dispose`, which must exist because every call site already applies `using` to the view model. No new import is needed. `ConversationListViewModel` comes from `RenteZo.ViewModels`, which is already imported, and `Task<T>` is available because `Task` is already used unqualified in `SendAsync`.

@@ -16,6 +16,22 @@
         await Task.Delay(5);
     }
 
+    /// <summary>Opens a conversation list for the signed-in user and waits for its first load.</summary>
+    static async Task<ConversationListViewModel> LoadListAsync()
+    {
+        var vm = new ConversationListViewModel();
+        try
+        {
+            await vm.LoadCommand.ExecuteAsync(null);
+            return vm;
+        }
+        catch
+        {
+            vm.Dispose();
+            throw;
+        }
+    }
+
     [Fact]
     public Task MessageSent_MovesConversationToTop_WithBriefAndUnread() => UiThread.RunAsync(async () =>
     {
@@ -28,8 +44,7 @@
         await SendAsync("two", a);
 
         await TestEnv.SignInAsync(a);
-        using var vm = new ConversationListViewModel();
-        await vm.LoadCommand.ExecuteAsync(null);
+        using var vm = await LoadListAsync();
         string toB = Conversations.C2CPeer(b);
         Assert.NotEqual(toB, vm.Items[0].ConversationId);
         Assert.Equal(("two", 2), (vm.Items[0].Brief, vm.Items[0].UnreadCount));
@@ -50,8 +65,7 @@
         await TestEnv.SignInAsync();
         await SendAsync("to c", c);
         await SendAsync("to b", b);
-        using var vm = new ConversationListViewModel();
-        await vm.LoadCommand.ExecuteAsync(null);
+        using var vm = await LoadListAsync();
         var toB = vm.Items.Single(i => i.ConversationId == Conversations.C2CPeer(b));
         var toC = vm.Items.Single(i => i.ConversationId == Conversations.C2CPeer(c));
 
@@ -71,8 +85,7 @@
         var b = await TestEnv.SignInAsync();
         await TestEnv.SignInAsync();
         await SendAsync("to b", b);
-        using var vm = new ConversationListViewModel();
-        await vm.LoadCommand.ExecuteAsync(null);
+        using var vm = await LoadListAsync();
         var toB = Assert.Single(vm.Shown);
 
         await vm.ArchiveAsync(toB, true);
@@ -90,8 +103,7 @@
         var c = await TestEnv.SignInAsync();
         await SendAsync("from c", a);
         await TestEnv.SignInAsync(a);
-        using var vm = new ConversationListViewModel();
-        await vm.LoadCommand.ExecuteAsync(null);
+        using var vm = await LoadListAsync();
         var toB = vm.Items.Single(i => i.ConversationId == Conversations.C2CPeer(b));
         var toC = vm.Items.Single(i => i.ConversationId == Conversations.C2CPeer(c));
 
